When a profile contains a payload type that the generator has no support for, that type is left out of the install or remove body and the caller gets no sign of it. Callers should be able to ask, for install and for remove separately, which of a profile's payload types would be left out, so an incomplete profile can be noticed before it is sent. The generated bodies must stay as they are.

Both generation loops look up each payload type with ContainsKey before they call a generator. On install the lookup goes to payloadGenerator, and the comment there says outright that unregistered types are skipped silently. On remove it goes to removePayloadGenerator, and a type without an entry adds nothing. In both cases the loop simply moves on, so a mistyped or unsupported PayloadType looks the same to the caller as one that was handled. The cause is that only this class knows which types its two maps cover, and it never shares that knowledge.

I want to expose it as two read-only queries, GetPayloadTypesSkippedOnInstall and GetPayloadTypesSkippedOnRemove. Throwing for an unknown type would be louder, but it would break callers whose profiles go through today with such a type in them. Putting the list into the return value of the generation methods would change signatures that other code probably depends on. Separate queries leave both bodies and the cacheable flag alone, and a caller can run them before generating anything. Two methods also read better at the call site than one method with a boolean, because the two maps really do differ: the comment in the remove loop names a licensing type that has an install entry only.

Take a profile with two entries, that licensing type and a made-up com.example.unknown. Today the install loop generates a body for the first and passes over the second, while the remove loop passes over both, and nothing reports either fact. With the queries, the install one returns a collection holding only com.example.unknown, and the remove one returns both types in that order. The loops themselves behave as before.

The queries have to agree with the loops, so a shared helper, FindSkippedPayloadTypes, applies the same ContainsKey test to the same maps. Any spelling that misses in a loop is therefore reported too. Distinct keeps a type that several entries share from being listed twice. A profile whose types are all known gives an empty collection, never null. An entry without a PayloadType probably makes the indexer throw, and the helper does not hide that. The helper is generic because the two maps hold factories of different interfaces, while the check only needs their keys.

The queries cover typed entries only; the node-cache removal that is appended at the end of every remove body is not a skipped type and does not appear. I put the methods on the class and leave its interface alone, since extending that would force every other implementation to follow. The install comment should stop saying "silently" and point to the query, and the remove comment should do likewise. A test should pin down the licensing case for both directions, a repeated unknown type being listed once, and an empty result for a fully supported profile.

@@ -124,7 +124,8 @@
 
 			foreach (var payloadType in payloads)
 			{
-				// Types with no registered generator are skipped silently.
+				// Types with no registered generator are skipped;
+				// GetPayloadTypesSkippedOnInstall lists them.
 				if (this.payloadGenerator.ContainsKey(payloadType))
 				{
 					string payloadBodyWithoutCmdId = this.payloadGenerator[payloadType]().GenerateInstallPayload(profileContext, deviceContext);
@@ -199,7 +200,7 @@
 			foreach (var payloadType in payloads.Distinct())
 			{
 				// Types without a remove generator add nothing; com.lanvaren.windows.licensing,
-				// for example, has an install entry only.
+				// for example, has an install entry only. GetPayloadTypesSkippedOnRemove lists them.
 				if (this.removePayloadGenerator.ContainsKey(payloadType))
 				{
 					var generator = this.removePayloadGenerator[payloadType]();
@@ -224,6 +225,35 @@
 			var nodeCachePayloadBody = nodecacheGenerator.GenerateRemovePayload(profileContext, deviceContext);
 			payloadRemoveBody.Append(nodeCachePayloadBody);
 			return (payloadRemoveBody.ToString(), isCacheable);
+		}
+
+		/// <summary>
+		/// Gets the distinct payload types of the profile that GeneratePayload leaves out
+		/// </summary>
+		/// <param name="profileContext">The profile context data</param>
+		/// <returns>The skipped payload types in profile order, empty if there are none</returns>
+		public IReadOnlyCollection<string> GetPayloadTypesSkippedOnInstall(ProfileContext profileContext)
+		{
+			return FindSkippedPayloadTypes(profileContext, this.payloadGenerator);
+		}
+
+		/// <summary>
+		/// Gets the distinct payload types of the profile that GenerateRemovePayload leaves out
+		/// </summary>
+		/// <param name="profileContext">The profile context data</param>
+		/// <returns>The skipped payload types in profile order, empty if there are none</returns>
+		public IReadOnlyCollection<string> GetPayloadTypesSkippedOnRemove(ProfileContext profileContext)
+		{
+			return FindSkippedPayloadTypes(profileContext, this.removePayloadGenerator);
+		}
+
+		private static IReadOnlyCollection<string> FindSkippedPayloadTypes<TGenerator>(ProfileContext profileContext, Dictionary<string, Func<TGenerator>> generators)
+		{
+			return profileContext.ProfilePayloadSettings.ProfilePayload
+				.Select(p => p["PayloadType"])
+				.Distinct()
+				.Where(payloadType => !generators.ContainsKey(payloadType))
+				.ToList();
 		}
 
 		/// <summary>
